The invoiced-line service contract publishes the text that marks an invoice line as a tier credit, but gives no way to ask whether a given description is one. Each reader must pick its own matching rule. Offer one shared answer, so tier credits are recognized alike everywhere.

IInvoicedLineService exposes TierCreditDescriptionPrefix, the constant "Tier price adjustment", and its summary says the prefix marks an invoice line as a tier credit. That is only half of the convention. Whether the comparison is ordinal, whether case matters and what a missing description means are all left to whoever reads the constant. InvoicedLineService already does its own ordinal StartsWith against it, and any other reader has to repeat that choice correctly.

The gap is easy to fall into. A caller who writes description.StartsWith(prefix) with no comparison argument gets a match that depends on the current culture, and a null description throws. I want the rule to sit beside the constant, so I add a static IsTierCreditDescription to the interface. An instance member would be the wrong shape: the answer depends on nothing but the text, and an abstract one would force every implementer to change. A static member with a body leaves implementers alone and is reached through the interface name, just as the constant is. The constant keeps its name and value, because code that refers to it must still compile.

For "Tier price adjustment: 5 qty at higher tier" the contract today offers only the prefix to compare with; the new member returns true. "Delivery" returns false. "tier price adjustment" in lower case also returns false, since the match is ordinal, in line with the service's own check. Null returns false: a line without a description carries no marker. The member looks at the description alone and not at the sign of the amount, so it says how a line is marked and does not validate it.

StringComparison needs the System namespace imported. The constant's summary should also point readers to the new member. A test should pin the bare prefix, the prefix with trailing text, the prefix in the middle of a description, different casing, an empty string and null. The service's own comparison can move over to this member later; nothing here depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Flex.Data;
@@ -59,9 +60,22 @@
     public interface IInvoicedLineService
     {
         /// <summary>
-        /// Description prefix that marks an invoice line as a tier credit.
+        /// Description prefix that marks an invoice line as a tier credit. To recognize
+        /// such a line, ask <see cref="IsTierCreditDescription"/> instead of comparing
+        /// against the prefix by hand.
         /// </summary>
         public const string TierCreditDescriptionPrefix = "Tier price adjustment";
+
+        /// <summary>
+        /// True when an invoice line's description marks it as a tier credit: it starts
+        /// with <see cref="TierCreditDescriptionPrefix"/>, compared ordinally (case and
+        /// culture never bend the match). A line without a description carries no
+        /// marker, so null is false. Reads the description only — the sign of the
+        /// line's amount is not checked here.
+        /// </summary>
+        public static bool IsTierCreditDescription(string description) =>
+            description != null
+            && description.StartsWith(TierCreditDescriptionPrefix, StringComparison.Ordinal);
 
         /// <summary>
         /// Unbilled delta = current job lines MINUS the combined invoiced sets.
